Pet equipment can show a different level depending on where its popup is opened. In the bag or through a megaphone link, the item appears at the start level held in its table data. The ordinary item preview and the gold apple preview always show level 1 instead. For any pet equipment that does not start at level 1, a player previews one set of information and then sees another once the item is in the bag. Both previews should show the item's own start level, and the bag and megaphone popups should stay as they are.

Four methods here open the plain pet equipment popup through `PetEquipInfo.ShowInfo`, and they disagree about the level. `ShowBagItemInfo` and `ShowMegaphoneItemInfo` pass `PetEquip.StartLevel.Index.Value` from the item's flyweight. `ShowDummyItemInfo` and `ShowDummyGoldAppleItemInfo` pass a literal 1. The other arguments match: each call hands over a flyweight, and each sets the final flag to true. The second argument is therefore the only thing that can make a preview differ from the bag popup for the same piece of equipment.

The cause is that the previews treat level 1 as if it were every item's starting point, although the table data carries its own start level. Nothing about a preview forces that guess. The bag path gets its level from the flyweight, not from any state of the owned item, and a preview method is given a flyweight as well. The data needed for the right answer is already in the preview's hands.

Take a flyweight whose `StartLevel` index is 3. Today `ShowDummyItemInfo` calls `ShowInfo` with 1, while `ShowBagItemInfo` calls it with 3, so the two popups are asked for different levels of one item. Afterwards both pass 3, and so does the gold apple preview. If the index is 1, all four calls pass 1 before and after, so equipment that really starts at level 1 looks no different. That is probably why the literal could go unnoticed.

I could swap the literal for the `StartLevel` expression in the two preview methods and stop there. That fixes the values, but it leaves four copies of a rule that has already drifted once. I prefer one private helper, `ShowInfoAtStartLevel`, which takes the flyweight, reads the level and opens the popup. The bag and megaphone methods go through it too, with the same flyweight, level and flag as now, so their output does not move. Agreement between the four popups then comes from shared code and no longer from four matching argument lists.

The `upgradeLevel` parameter is the other tempting source for a preview level. Both preview methods accept it and ignore it, and it defaults to 0. Feeding it to `ShowInfo` would send 0 whenever a caller omits it, and nothing here suggests that an upgrade level and a pet equipment level are the same quantity. I keep ignoring it: a call with `upgradeLevel` 5 on an item whose index is 3 shows level 3. The signatures and the default stay put, so existing callers still compile.

One edge deserves a check. The previews now read `StartLevel.Index`, which they did not touch before, so an entry with no usable start level would fail in a preview as it already does in the bag. I expect every pet equipment entry to have one, because the bag popup depends on it without any fallback, but the table data should be checked for that. I do not want to fall back to 1 quietly, since that would bring back the mismatch and hide a bad row.

Several comments become false with this change and have to move with it. The summary on `ShowDummyItemInfo` says previews always show level 1, and the note inside `ShowDummyGoldAppleItemInfo` repeats it. The header groups shop and dummy previews together as built through `ReadDummyInfo`, which does not describe these two methods even today. I reword it so that the plain and gold apple previews sit with the owned items, and only shop previews are tied to `ReadDummyInfo`.

A test should use a flyweight whose start index is something other than 1, since 1 cannot tell the old behaviour from the new. It should open the bag, megaphone, ordinary preview and gold apple popups and expect the same level from each. A second case should pass a nonzero `upgradeLevel` to both previews and expect the start level regardless. `PetEquipInfo.ShowInfo` is called statically, so the check probably has to look at the resulting popup rather than at a substituted helper.

@@ -1,9 +1,10 @@
 /*
  * Routes every item-info request for pet equipment to the PetEquipInfo popup helpers, or to
- * EquipInfo for event count limits. Owned items are read at the level held in their flyweight's
- * PetEquip.StartLevel index. Shop and dummy previews are built from the flyweight alone through
- * ReadDummyInfo. Most display methods first build an ItemInfo and then hand it, with any price or
- * shop entry, to the matching Show call. Consumable queries return fixed placeholder values.
+ * EquipInfo for event count limits. Owned items, and the plain and gold apple previews, are read
+ * at the level held in the flyweight's PetEquip.StartLevel index. Shop previews are built from the
+ * flyweight alone through ReadDummyInfo. Most display methods first build an ItemInfo and then
+ * hand it, with any price or shop entry, to the matching Show call. Consumable queries return
+ * fixed placeholder values.
  */
 using System;
 using Swift.Infra.NFlyweight;
@@ -68,9 +69,8 @@
 
         public void ShowBagItemInfo(Logic.NFeature.Item logicItem)
         {
-            // Shows the owned item at the level stored in its StartLevel index, with the final
-            // flag set to true.
-            PetEquipInfo.ShowInfo(logicItem.Base.Flyweight, logicItem.Base.Flyweight.PetEquip.StartLevel.Index.Value, true);
+            // The level comes from the flyweight, so the bag and the previews agree on it.
+            ShowInfoAtStartLevel(logicItem.Base.Flyweight);
         }
 
         /// <summary>
@@ -101,11 +101,12 @@
         }
 
         /// <summary>
-        /// The upgradeLevel argument is not used; dummy previews always show level 1.
+        /// The upgradeLevel argument is not used; the preview shows the level held in the
+        /// flyweight's StartLevel index, as the bag does.
         /// </summary>
         public void ShowDummyItemInfo(Item.BinaryFlyweight flyweight, int upgradeLevel = 0)
         {
-            PetEquipInfo.ShowInfo(flyweight, 1, true);
+            ShowInfoAtStartLevel(flyweight);
         }
 
         public void ShowDummyItemShopBuyItemInfo(Item.BinaryFlyweight flyweight, int price)
@@ -205,14 +206,24 @@
         public void ShowMegaphoneItemInfo(Logic.NFeature.Item logicItem)
         {
             // Megaphone links show the same popup as the bag, at the item's StartLevel index.
-            PetEquipInfo.ShowInfo(logicItem.Base.Flyweight, logicItem.Base.Flyweight.PetEquip.StartLevel.Index.Value, true);
+            ShowInfoAtStartLevel(logicItem.Base.Flyweight);
         }
 
         public void ShowDummyGoldAppleItemInfo(Item.BinaryFlyweight flyweight, int upgradeLevel = 0)
         {
-            // Same as ShowDummyItemInfo: the upgradeLevel argument is ignored and level 1 is
-            // shown.
-            PetEquipInfo.ShowInfo(flyweight, 1, true);
+            // Same as ShowDummyItemInfo: the upgradeLevel argument is ignored and the item's
+            // start level is shown.
+            ShowInfoAtStartLevel(flyweight);
+        }
+
+        /// <summary>
+        /// Opens the plain popup at the level held in the flyweight's StartLevel index, with the
+        /// final flag set to true. The bag, megaphone and preview popups all go through here, so
+        /// they show one level for the same pet equipment.
+        /// </summary>
+        private static void ShowInfoAtStartLevel(Item.BinaryFlyweight flyweight)
+        {
+            PetEquipInfo.ShowInfo(flyweight, flyweight.PetEquip.StartLevel.Index.Value, true);
         }
     }
 }
